The debug panel can only switch equipment on or off one piece at a time. Testing a fully equipped or fully empty kitchen means pressing every equipment button in turn. The equipment state readout on page 4 also goes stale after a toggle: it still shows the old states until the page is refreshed by hand. I want two actions on the panel, one that turns all equipment on and one that turns it all off, with the same meaning of on and off as the single toggle. The page 4 state readout should update right after any equipment toggle, single or bulk.

Today equipment is handled one index at a time. Btn_Kigu_OnOff(nam) treats only Kigu_Level 1 as on. It calls kigu_OnOff(nam, false) for an entry that is on and kigu_OnOff(nam, true) for anything else. kigu_OnOff sets level 1 and Jyoutai 0 when turning on, or -1 for both when turning off, and rewrites the matching _kigu_Text label. Nothing in that path touches the screen4 readout that kigu_jyoutai_put builds from Kigu_Jyoutai, Kigu_Time and Kigu_Ryouri. That readout is only refreshed through syoki, which runs when a page is opened, or through Btn4_Riset. So after a toggle the Jyoutai column shows the value from before the change.

The same "level 1 means オン, otherwise オフ" label text is built in two places: the Awake loop and both branches of kigu_OnOff. A bulk action adds a third path that relabels equipment. I want one private helper that writes the label for index kigu from the current Kigu_Level. Awake will call it per index, and kigu_OnOff will call it once after setting the arrays. The text stays character for character the same. "i.ToString ()" and "kigu.ToString()" produce the same digits, so existing labels do not change.

For the bulk action I could replace Kigu_Level and Kigu_Jyoutai with fresh arrays from hairetu_set, the way Btn_Kaihatu_Ryouri_On does for Kaihatu_Ryouri. I reject that. Two separate arrays would need replacing and kept the same length, and the labels would still need rewriting per index. Looping over Kigu_Level.Length and calling kigu_OnOff keeps all the state rules in one place.

One subtlety is that kigu_OnOff(i, true) always resets Kigu_Jyoutai to 0. A blind "all on" would therefore knock equipment that is already on, and possibly mid-cook, back to its idle state. So the loop skips an entry when (Kigu_Level[i] == 1) already equals the wanted state. For "all off" that means only entries at level 1 go to -1. An entry sitting at 0 is already shown as オフ, and Btn_Kigu_OnOff would also treat it as off, so it keeps its level. After the loop I call kigu_jyoutai_put once instead of once per entry.

Here is an example with Kigu_Level {1, -1, 0}. Today, reaching all-on takes two presses, on index 1 and index 2, and the screen4 column still shows the old Jyoutai afterwards. With the new action, entries 1 and 2 become level 1 and Jyoutai 0. Entry 0 keeps whatever Jyoutai it had, and the readout immediately shows 0 for entries 1 and 2. "All off" on the same starting data changes only entry 0, to level -1 and Jyoutai -1. Entry 2 stays at 0 and its label remains オフ.

For the single toggle I add a kigu_jyoutai_put call at the end of Btn_Kigu_OnOff, not inside kigu_OnOff, so the bulk loop does not rebuild the readout once per entry. kigu_jyoutai_put walks a fixed eight entries of Kigu_Jyoutai, Kigu_Time and Kigu_Ryouri. syoki already calls it from Awake, so calling it from a button adds no new length requirement. The bulk loop itself carries the same requirement as Awake: _kigu_Text must have at least as many entries as Kigu_Level. I keep that comment next to the loops.

The new bulk handlers sit beside the other screen4 bulk toggles, screen4HelpOn and screen4HelpOff, and follow their naming. They are public parameterless methods, so they can be wired to buttons in the Inspector. No existing public method changes signature. The calls other code makes, such as Btn_Debug, Btn_Exit, screen4BtnCat and the speed presets, behave as before.

A test should start from a mixed Kigu_Level, for example {1, -1, 0, 1}, and run the all-on action. It should then assert that every level is 1, that Jyoutai is 0 only where the level was not 1 before, and that every label ends in " オン". Running all-off should leave entries that were not at 1 untouched and turn the others into -1/-1. A single Btn_Kigu_OnOff press should change the page 4 Jyoutai text without calling Btn4_Riset.

@@ -93,13 +93,8 @@
 
 		// 機具
 		for (int i = 0; i < DateManager.Kigu_Level.Length; i++) {
-			// Level 1 is shown as on, and any other value, including 0 and -1, as off. _kigu_Text
-			// needs at least as many entries as Kigu_Level, or this loop throws.
-			if ( DateManager.Kigu_Level[i] == 1) {
-				_kigu_Text [i].text = i.ToString () + ":" + DateLoad.Kigu_Name (i) + " オン";
-			} else {
-				_kigu_Text [i].text = i.ToString () + ":" + DateLoad.Kigu_Name (i) + " オフ";
-			}
+			// _kigu_Text needs at least as many entries as Kigu_Level, or this loop throws.
+			kigu_Text_Put (i);
 		}
 
 		// 料理
@@ -301,6 +296,9 @@
 		} else {
 			kigu_OnOff(nam,true);
 		}
+
+		// 画面4の機具状態も更新
+		kigu_jyoutai_put ();
 	}
 	/// <summary>
 	/// kigu_のオンオフテキストを作る
@@ -312,12 +310,11 @@
 		if (chk) {
 			DateManager.Kigu_Level [kigu] = 1;
 			DateManager.Kigu_Jyoutai [kigu] = 0;
-			_kigu_Text [kigu].text = kigu.ToString() + ":" + DateLoad.Kigu_Name (kigu) + " オン";
 		} else {
 			DateManager.Kigu_Level [kigu] = -1;
 			DateManager.Kigu_Jyoutai [kigu] = -1;
-			_kigu_Text [kigu].text = kigu.ToString() + ":" + DateLoad.Kigu_Name (kigu) + " オフ";
-		}
+		}
+		kigu_Text_Put (kigu);
 	}
 	/// <summary>
 	///  Btn_PlayerPrefsを消して初期化する
@@ -566,6 +563,17 @@
 	private void dai_drinku()
 	{
 		_dai_drink_text.text = DateManager.Desk_Drink_Max.ToString ();
+	}
+
+	// 機具のオンオフ表示
+	private void kigu_Text_Put(int kigu)
+	{
+		// Level 1 is shown as on, and any other value, including 0 and -1, as off.
+		if (DateManager.Kigu_Level [kigu] == 1) {
+			_kigu_Text [kigu].text = kigu.ToString () + ":" + DateLoad.Kigu_Name (kigu) + " オン";
+		} else {
+			_kigu_Text [kigu].text = kigu.ToString () + ":" + DateLoad.Kigu_Name (kigu) + " オフ";
+		}
 	}
 
 
@@ -717,6 +725,28 @@
 		}
 	}
 
+	// 機具をすべてオン・オフ
+	public void screen4KiguAllOn()
+	{
+		kigu_All (true);
+	}
+	public void screen4KiguAllOff()
+	{
+		kigu_All (false);
+	}
+	private void kigu_All(bool chk)
+	{
+		// Entries already in the wanted state are skipped, so equipment that is on keeps its
+		// Kigu_Jyoutai, and entries at 0 already count as off. _kigu_Text needs at least as many
+		// entries as Kigu_Level.
+		for (int i = 0; i < DateManager.Kigu_Level.Length; i++) {
+			if ((DateManager.Kigu_Level [i] == 1) != chk) {
+				kigu_OnOff (i, chk);
+			}
+		}
+		kigu_jyoutai_put ();
+	}
+
 	public void screen4BtnCat()
 	{
 		// Fills N_Seki slots 0 to 3 with 4, 1, 2 and 3. Entries 1 to 4 of Neko_Level get level 1,
